When n·p is a whole number, the quantile is always the average of the two elements on either side of that position. The result can then be a number that never occurs in the data, such as 2.5 for a set of whole counts. That is awkward when the quantile has to be an actual observation, for example a threshold or a representative sample. Callers should be able to ask for the lower or the upper of the two elements instead. Existing calls must keep their results, and an unknown choice should be rejected the same way an invalid p is.

The calculation derives a zero-based index from floor(n·p) and then splits into two cases. If n·p is not whole, one element is taken as it stands. If n·p is whole, the elements at index - 1 and index are both converted to double and averaged. Nothing in the signature lets a caller influence the second case, so whoever needs an observed value has to sort and pick it outside this class.

Take the values 1, 2, 3 and 10 with p 0.5. Here n·p is 2, the index is 2, and the present lines return (2 + 3) / 2, which is 2.5. If those are counts, 2.5 is not one of them. With the new choice the same input gives 2 for the lower element, 3 for the upper one, and still 2.5 when averaging is asked for or when nothing is said.

With five values, 1, 2, 3, 4 and 10, and p 0.5, n·p is 2.5 and the index is again 2. The single element 3 is returned today, and it is returned under every choice afterwards. Only the whole case has two candidates, so only that case may depend on the caller. I want the new type's documentation to say this, because otherwise someone could read "lower" as rounding the position down in general.

I model the choice as a small enum, TieRule, with Average, Lower and Upper. A boolean would cover only two of the three outcomes, and a call ending in true would say little to its reader. Interpolating between elements is another conceivable extension, but it would alter the non-whole case too and is really a different quantile definition. Choosing between the two elements that the method already looks at stays within its present logic. I nest the enum in Quantile because it has no meaning apart from it, and Average comes first so that the enum's zero value matches current behaviour.

For the entry point I add a three-argument Compute and let the two-argument one forward to it with TieRule.Average. An optional parameter would be shorter, but it changes the signature of the existing method, which breaks assemblies already compiled against it and any use of the method as a two-argument delegate. With a separate overload both keep working, and type inference for T behaves as before, since the data argument is the same.

An enum in C# can hold any integer through a cast, so an undefined rule has to be dealt with. If I handled it only where the two elements are chosen, a bad value would go unnoticed until some data set happened to make n·p whole. I therefore check it up front, right after p, with the same pattern: build the message, log it through Lx.Main.LogError, and throw an ArgumentException naming the parameter. Because p is checked first, a call with a bad p still fails with the message and parameter name it has today, and the forwarding overload can never trigger the new check.

In the whole case I read both elements into locals and then decide. The average stays (lower + upper) / 2d, with the same conversions in the same order, so the default result is identical. Converting both elements even when only one is returned costs next to nothing and keeps the three outcomes side by side. The comments that describe averaging as the only outcome need to change with it, both at the top of the file and next to the calculation.

One limit remains. Whether n·p is whole is decided on the floating-point product. For 100 values and p 0.29 that product comes out just below 29, so the position counts as not whole and the 29th element is returned whichever rule is given. A caller asking for the upper element might expect the 30th. This is how the averaging already behaves, and adding a tolerance would change existing results, so I leave it alone.

Tests should pin the four-value example under all three rules and through the two-argument call, and the five-value example giving 3 under every rule. A set with equal middle elements, such as 1, 2, 2 and 3, should give 2 each time. An empty set should still give NaN with any rule, and an undefined rule should throw even for data where n·p is not whole, which proves that the check does not depend on the input.

@@ -1,7 +1,7 @@
 /*
  * Computes a p-quantile by copying and sorting the data, then picking or averaging values around
- * position n·p. An invalid p is logged through SmartInspect and rejected with an exception, and an
- * empty data set gives NaN.
+ * position n·p; a TieRule decides what is taken when n·p is whole. An invalid p or rule is logged
+ * through SmartInspect and rejected with an exception, and an empty data set gives NaN.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,19 @@
     {
 
         /// <summary>
+        /// Decides the result when n·p is whole and two neighbouring elements qualify. It has no effect otherwise.
+        /// </summary>
+        public enum TieRule
+        {
+            /// <summary>The average of both elements.</summary>
+            Average,
+            /// <summary>The lower element, which is always a value of the data set.</summary>
+            Lower,
+            /// <summary>The upper element, which is always a value of the data set.</summary>
+            Upper
+        }
+
+        /// <summary>
         /// Calculates the p-Quantile for a data set.
         /// <para>
         /// The algorithm that is used to calculate the quantile is the <see href="http://en.wikipedia.org/wiki/Percentile#Method_of_Averages">
@@ -33,8 +46,21 @@
         public static double Compute<T>(IEnumerable<T> aDataPoints, double aP)
             where T :struct, IComparable
         {
+            return Compute(aDataPoints, aP, TieRule.Average);
+        }
+
+        /// <summary>
+        /// Calculates the p-Quantile for a data set, with a choice of the result when n·p is whole.
+        /// </summary>
+        /// <param name="aDataPoints">The complete data set.</param>
+        /// <param name="aP">The 'p' for which the quantile should be calculated. Please note: 0 &lt; p &lt; 1.</param>
+        /// <param name="aTieRule">What to return when two neighbouring elements qualify.</param>
+        /// <returns>The quantile, or NaN for an empty data set.</returns>
+        public static double Compute<T>(IEnumerable<T> aDataPoints, double aP, TieRule aTieRule)
+            where T :struct, IComparable
+        {
             string lErrorMsg;
-            // Method of averages:
+            // Method of averages (TieRule.Lower and TieRule.Upper replace the average by one of its two values):
             // 
             // N = number of entries of the sample
             //  
@@ -48,6 +74,13 @@
                 lErrorMsg = String.Format("Quantile.Compute: The allowed range for p is: 0 < p < 1, so {0} is invalid", aP);
                 Lx.Main.LogError(lErrorMsg);
                 throw new ArgumentException(lErrorMsg, "aP");
+            }
+            if (!Enum.IsDefined(typeof(TieRule), aTieRule))
+            {
+                // Checked up front, so a bad rule fails for every data set and not only on a tie.
+                lErrorMsg = String.Format("Quantile.Compute: {0} is not a valid tie rule", aTieRule);
+                Lx.Main.LogError(lErrorMsg);
+                throw new ArgumentException(lErrorMsg, "aTieRule");
             }
 
             // Sorting a copy leaves the caller's sequence untouched; the IComparable constraint on
@@ -65,11 +98,21 @@
                 // The zero-based index of the element at 1-based position floor(n·p) + 1.
                 int index = (int)Math.Floor(n * aP);
 
-                // When n·p is whole, the elements at 1-based positions n·p and n·p + 1 are
-                // averaged: for 4 values and p 0.5, the second and third. Otherwise position
-                // ceiling(n·p) is taken: for 5 values and p 0.5, the third.
+                // When n·p is whole, the elements at 1-based positions n·p and n·p + 1 both
+                // qualify and aTieRule decides: for 4 values and p 0.5, the second, the third or
+                // their average. Otherwise position ceiling(n·p) is taken: for 5 values and
+                // p 0.5, the third.
                 if (Math.Ceiling(n * aP) == Math.Floor(n * aP))
-                    quantile = (Convert.ToDouble(lDataPoints[index - 1]) + Convert.ToDouble(lDataPoints[index])) / 2d;
+                {
+                    double lLower = Convert.ToDouble(lDataPoints[index - 1]);
+                    double lUpper = Convert.ToDouble(lDataPoints[index]);
+                    if (aTieRule == TieRule.Lower)
+                        quantile = lLower;
+                    else if (aTieRule == TieRule.Upper)
+                        quantile = lUpper;
+                    else
+                        quantile = (lLower + lUpper) / 2d;
+                }
                 else
                     quantile = Convert.ToDouble(lDataPoints[index]);
             }
